ServerList can look a server up by ID or by name, but it has no answer to the question every login starts with: which server should be offered first? Each screen has to work that out itself from raw state values, and falling back on the first entry can put a closed server in front of the player. We want the list itself to make that choice: a previously used server that is still open, else a recommended one, else any open one, else the first entry, and null for an empty list. Existing lookups must keep their results.

The list type today offers two lookups, FindServerByID and FindServerByName. Both walk serverlist from the front, compare one field and return the first hit or null. Neither looks at state, and that is right for them, because a caller asking for server 7 wants server 7 whether or not it is closed. What is absent is any lookup that does take state into account, although ServerInfo carries it for every entry.

The login scene shows the need. It loops over serverlist, tests each entry against E_ServerState.Recommend and against three remembered IDs, and it also contains an assignment of serverlist[0] to its current server. That last one is probably the fallback when nothing else fits. Taking the first entry without a look at its state can offer a server nobody can enter, while an open one stands further down. The rule belongs with the data it reads, so I put it on ServerList.

The order of preference needs to be definite. A returning player most likely wants the server they used last, so remembered IDs come first, in the order given, and a remembered server counts only if it is still listed and open. After that comes the first recommended entry, then the first open one. If every entry is closed I still return the first, because a login screen needs something to display, and its closed state is there for the caller to read. Null is left for the empty list alone. Whether remembered servers outrank recommended ones in the scene's present loop still has to be checked before it switches over.

The method takes the remembered IDs as a params int array. The scene holds three of them, but the count is its own affair, and a fixed trio of arguments would write that detail into the list. With params, a screen that remembers nothing calls it with no arguments and goes straight to the recommended step.

Zero needs special care. The scene tests each remembered ID against 0 before comparing it, so 0 means that no server has been used yet. I skip 0 inside the new method too; otherwise an entry that happened to have the ID 0 would be taken for a remembered server. FindServerByID itself gets no such rule, since a plain lookup of 0 should go on doing what it does now.

For the state tests I give ServerInfo two read-only properties, IsOpen and IsRecommended. IsOpen is true for everything except Close. I prefer that to naming the states that count as open, because any further state would then have to be remembered here as well. IsRecommended compares with Recommend. As an entry has a single state value, a recommended entry is always open, so the recommended step needs no second condition. The constructor already starts state at Close, which means an entry that was never filled does not count as open; I note that beside the assignment, because the new property now relies on it.

The alternative the file itself suggests is another hand-written foreach for every condition. The choice needs a search for a recommended entry and one for an open entry, and in that form the class would hold four nearly identical loops. List already has Find, which walks from index zero and returns the first match, or null for a reference type. I use it for the new searches and bring the two existing lookups to the same form, so that each search in the class reads as its condition.

That rewrite keeps the results of the old lookups. The comparison on serverID is the same integer equality, the one on serverName the same string equality, the walk runs in the same order, and a miss still yields null. Where two entries share an ID, the earlier one wins, as before. The new method goes through FindServerByID for remembered servers, so it follows the same rule: if the earlier of two such entries is closed, that ID is passed over.

Take a list holding server 1 in state Close, server 2 open but not recommended, and server 3 in state Recommend. Taking serverlist[0] gives server 1, which is closed. The new method called with 1 and 2 passes over 1 and returns server 2. Called with 0 and 0 it skips both and returns server 3. FindServerByID(1) returns the closed server 1 under both the present and the new lines.

I considered a dictionary keyed by ID and decided against it. The serverlist property hands out the live List and also has a setter, so callers can change the contents at any time and an index could go stale unnoticed. A few linear passes when a screen opens should cost very little. I also leave the scene as it is: adopting the new choice there is a step of its own, and nothing here forces it.

Tests should pin each step of the order separately: a remembered open server beating a recommended one, a remembered closed or unlisted server being passed over, the second remembered ID used when the first fails, and 0 ignored even when an entry has that ID. They should also cover an open entry chosen when none is recommended, the first entry when all are closed, and null for an empty list. For the older lookups, a duplicate ID and a name differing only in case are enough to show that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Reads the server list from JSON and looks servers up in it. ServerInfo fills one entry from
  * MiniJsonData and keeps its constructor defaults when any of the three optional keys is absent.
- * ServerList exposes the base class's dataList as serverlist and searches it linearly.
+ * ServerList exposes the base class's dataList as serverlist and searches it linearly, by ID, by
+ * name, or for the server that should be offered first. Only the last of these looks at the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public bool CanOpenGift;
     public bool CanShare;
 
+	/// <summary>
+	/// Every state other than Close counts as open.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return state != E_ServerState.Close; }
+	}
+
+	public bool IsRecommended
+	{
+		get { return state == E_ServerState.Recommend; }
+	}
+
 
 	/// <summary>
 	/// These defaults survive when the optional keys are missing: both flags stay true and
@@ -30,6 +44,7 @@
 		this.serverPort = -1;
         CanOpenGift = CanShare = true;
 
+		// An entry that was never filled must not count as open.
 		this.state = E_ServerState.Close;
 	}
 
@@ -68,33 +83,53 @@
         get { return dataList; }
         set { dataList = value; }
     }
+
+	/// <summary>
+	/// Returns the server to offer first, or null when the list is empty. Pass the IDs of the
+	/// servers used before, most recent first. The choice falls on, in this order: the first of
+	/// those that is listed and open, the first recommended server, the first open server, and
+	/// the first server of the list when all of them are closed.
+	/// </summary>
+	public ServerInfo FindDefaultServer(params int[] lastServerIDs)
+	{
+		foreach(int lastID in lastServerIDs)
+		{
+			// 0 stands for "no server used yet", not for a server with that ID.
+			if(lastID == 0)
+			{
+				continue;
+			}
+			ServerInfo lastServer = FindServerByID(lastID);
+			if(lastServer != null && lastServer.IsOpen)
+			{
+				return lastServer;
+			}
+		}
+
+		ServerInfo found = this.serverlist.Find((info) => info.IsRecommended);
+		if(found == null)
+		{
+			found = this.serverlist.Find((info) => info.IsOpen);
+		}
+		if(found == null && this.serverlist.Count > 0)
+		{
+			found = this.serverlist[0];
+		}
+		return found;
+	}
 	
 	/// <summary>
 	/// Returns the first server with that ID, or null when none matches.
 	/// </summary>
 	public ServerInfo FindServerByID(int id)
 	{
-		foreach(ServerInfo serverinfo in this.serverlist)
-		{
-			if(serverinfo.serverID == id)
-			{
-				return serverinfo;
-			}
-		}
-		return null;
+		return this.serverlist.Find((info) => info.serverID == id);
 	}
    /// <summary>
    /// Names are compared with ordinal, case-sensitive string equality.
    /// </summary>
    public ServerInfo FindServerByName(string name)
     {
-        foreach (ServerInfo serverinfo in this.serverlist)
-        {
-            if (serverinfo.serverName == name)
-            {
-                return serverinfo;
-            }
-        }
-        return null;
+        return this.serverlist.Find((info) => info.serverName == name);
     }
 }
